Writing a whole formset to a stream and writing only its .RET content go through two hand-copied sequences that differ in a single visitor setting. Any fix to one has to be repeated in the other. The sequence should exist once, with both public methods and their output unchanged.

WriteRetToStream picks the target or the buffer from GetEncryptStream, creates the XML writer, builds a LegacyAtxDeltaWriterVisitor, visits the formset, flushes, and encrypts when Encrypt is set. WriteFormsetToStream opens with the same steps on the same kind of argument. The only real difference is that the .RET variant sets WriteRetOnly = true. That one flag is buried in a copied body, so a reader has to compare the two line by line to find it, and a change to the order of flushing and encrypting could easily reach only one of them.

I want the flag to be an argument. A private WriteFormset takes the formset, the stream and retOnly, and each public method becomes one call that states its choice by name. Calling WriteFormsetToStream from WriteRetToStream isn't enough, because the former has no way to ask for the restricted output. A public property on the writer would work, but it would add mutable state for something that belongs to a single call. The single-form writer probably has a similar shape, but it starts from an IFormData, so I leave it alone rather than bring in delegates.

With SaveCalculatedValues true, WriteRetToStream today builds a visitor with SaveCalculatedValues true and WriteRetOnly true, and it still will. WriteFormsetToStream today sets only SaveCalculatedValues and leaves WriteRetOnly at its default; it will now pass false explicitly. That default is almost certainly false, since the flag is what narrows the output, but it is worth confirming in the visitor. Encrypt is still read during each call, so toggling it between calls keeps working.

Both public signatures stay, so callers need no change. A test should write one formset through both methods, with Encrypt off and on, and compare the bytes with those produced before. It should also check that the .RET output leaves out the form content that the full output carries, which would catch swapped flags.

@@ -50,9 +50,15 @@
 
 		public void WriteFormsetToStream(IFormsetData formset, Stream stream)
 		{
+			WriteFormset(formset, stream, retOnly: false);
+		}
+
+		private void WriteFormset(IFormsetData formset, Stream stream, bool retOnly)
+		{
 			Stream strm = Encrypt ? GetEncryptStream() : stream;
 			var xtw = CreateXmlTextWriter(strm);
-			var dw = new LegacyAtxDeltaWriterVisitor(xtw) { SaveCalculatedValues = SaveCalculatedValues };
+			// WriteRetOnly limits the visitor to the .RET content.
+			var dw = new LegacyAtxDeltaWriterVisitor(xtw) { SaveCalculatedValues = SaveCalculatedValues, WriteRetOnly = retOnly };
 			dw.Visit(formset);
 			// Flushing moves buffered text into strm; without it, encryption would see incomplete
 			// XML.
@@ -80,16 +86,7 @@
 
 		public void WriteRetToStream(IFormsetData formset, Stream stream)
 		{
-			Stream strm = Encrypt ? GetEncryptStream() : stream;
-			var xtw = CreateXmlTextWriter(strm);
-			// WriteRetOnly limits the visitor to the .RET content.
-			var dw = new LegacyAtxDeltaWriterVisitor(xtw) { SaveCalculatedValues = SaveCalculatedValues, WriteRetOnly = true };
-			dw.Visit(formset);
-			xtw.Flush();
-			if (Encrypt)
-			{
-				DoEncrypt(strm, ref stream);
-			}
+			WriteFormset(formset, stream, retOnly: true);
 		}
 
 		public void WriteFormToFolder(IFormData form, DirectoryInfo di)
